The sound settings panel can open showing out-of-date state. Its icons and labels are refreshed only when the settings component's own object becomes active. The panel itself is shown and hidden separately, usually much later. If music or effects are switched elsewhere, or the language changes in the meantime, opening the panel shows the old on/off icons and old texts. A missing language entry can also leave the icons stale. A failed save after a toggle leaves the icon showing the previous state. The panel should always reflect the current settings and language when it opens and after each toggle.

The component sets up its view in two places. `Start` scales `MusicGroup` once. `OnEnable` sets the three labels from `Global.instance.GetLanguageValue` and then calls `setValue`, which enables `MusicImg` and `SoundImg` when music or effects are off. The comment above that block says it runs every time the panel is shown. That claim does not match how the panel is shown.

From how the scene is built, `MusicCfgUI` sits on the "MusicCfg" object. `MusicUI` is a child of it, created with a trailing `false` that probably means it starts inactive. `MusicGroup` and all the buttons and images sit under `MusicUI`. The close button calls `ShowSoundUI` with `false`, and opening the panel probably goes through `ShowSoundUI(true)`. `ShowSoundUI` only calls `MusicUI.SetActive(show)`. Activating a child does not raise `OnEnable` on the parent's component. So the refresh happens once, when "MusicCfg" is enabled at scene start. After that, opening and closing the panel never refreshes it again.

Here is a concrete case. `PlayMusic` is true when "MusicCfg" is enabled, so `MusicImg.enabled` becomes false and the icon says music is on. Some other screen then sets `PlayMusic` to false and mutes the music. `ShowSoundUI(true)` only activates `MusicUI`, so `MusicImg.enabled` is still false. The panel claims music is on while it is muted. Pressing the music button then flips `PlayMusic` back to true, and the icon does not change while music actually comes back. With the refresh on show, `setValue` runs when the panel opens. `MusicImg.enabled` becomes true, matching `PlayMusic == false`, and the button does what the icon suggests. Language has the same problem: the labels keep whatever "101006", "101007" and "101008" resolved to when the component was enabled.

I want a single routine that brings icons and texts in line with the current settings and language. `OnEnable` keeps calling it, so the first appearance behaves as today. `ShowSoundUI` also calls it when `show` is true. Closing the panel has nothing to refresh, so the `false` path stays a plain `SetActive(false)`.

Inside that routine the order matters. Today the three text lookups come first and `setValue` last, all in one try block. If any lookup throws, the icons are never updated. Icons carry state the user acts on, while a missing text is cosmetic. So the routine calls `setValue` first and the label assignments after it. The same texts with the same keys are still set. Only the order changes.

In `ShowSoundUI` I call `SetActive(show)` first and refresh afterwards. Refreshing before activation would look natural, but an exception there would skip `SetActive` and the panel would not open at all. That is worse than showing it with a stale label. Both steps run in the same call, normally from a button click, so nothing is drawn between activation and refresh. A refresh failure is still caught and logged by the existing catch.

I also considered moving the refresh into an `OnEnable` on a component attached to `MusicUI`. The scene code adds only `MusicCfgUI` and `Image` components and wires its public fields. A second component would need scene changes outside this class. Hooking `ShowSoundUI`, which the buttons already target by name, keeps everything here. Its public signature does not change.

`SetPlayMode` has a related ordering issue. It toggles the setting, mutes or unmutes music for mode 1, calls `SaveSysCfg`, and only then calls `setValue`. If saving throws, the setting has already changed and the music is already muted, but the icon keeps showing the old state. The next press then looks inverted, just like the stale-panel case. Calling `setValue` before `SaveSysCfg` fixes this. The setting still changes first, the save still happens on every call including unknown modes, and the icon still ends up correct in the normal case. I keep the comment that settings are saved after every toggle and add a line explaining the new order.

Edge cases: `ShowSoundUI(true)` while the panel is already open just refreshes it again, which is harmless. `OnEnable` runs before `Start`, and `setPos` stays in `Start`. I do not reapply the scale on show, because nothing in this class changes `ImageTool.UIScale` and the task concerns state, not layout. `btnReturn` stays unused here, as today. The existing OnEnable comment becomes false once the refresh lives elsewhere, so I rewrite it to say when it runs and that showing the panel refreshes again.

A test should build the panel as the scene does. It should enable the component with `PlayMusic` true, then set `PlayMusic` false from outside and call `ShowSoundUI(true)`, expecting `MusicImg.enabled` to be true. The same check should hold for `PlaySound` and `SoundImg`, and for a changed language value showing up in `TipText`. A second case should make one language lookup throw and check that the icons still match the settings. A third should make `SaveSysCfg` throw during `SetPlayMode(2)` and expect `SoundImg.enabled` to follow the flipped `PlaySound`.

@@ -32,17 +32,26 @@
     {
         try
         {
-            // Runs every time the panel is shown, so texts and icons reflect settings changed
-            // elsewhere.
-            TipText.text = Global.instance.GetLanguageValue("101006");
-            MusicText.text = Global.instance.GetLanguageValue("101007");
-            SoundText.text = Global.instance.GetLanguageValue("101008");
-            setValue();
+            // Runs when the object holding this component becomes active. The panel itself is
+            // shown through ShowSoundUI, which refreshes it again at that moment.
+            refreshPanel();
         }
         catch (Exception err)
         {
             Debug.LogError(err.Message);
         }
+    }
+
+    /// <summary>
+    /// Brings the icons and texts in line with the current settings and language.
+    /// </summary>
+    private void refreshPanel()
+    {
+        // Icons first, so a failing text lookup cannot leave them showing an old state.
+        setValue();
+        TipText.text = Global.instance.GetLanguageValue("101006");
+        MusicText.text = Global.instance.GetLanguageValue("101007");
+        SoundText.text = Global.instance.GetLanguageValue("101008");
     }
 
     private void setValue()
@@ -65,6 +74,13 @@
         try
         {
             MusicUI.SetActive(show);
+            // The panel is usually shown long after this component was enabled, so settings or
+            // language may have changed in the meantime. Refreshing right after activation
+            // happens in the same call, and a failed refresh cannot keep the panel hidden.
+            if (show)
+            {
+                refreshPanel();
+            }
         }
         catch (Exception err)
         {
@@ -92,9 +108,10 @@
                     Global.instance.Sysinfo.SysCfg.PlaySound = !Global.instance.Sysinfo.SysCfg.PlaySound;
                     break;
             }
-            // Settings are saved after every toggle.
+            // Icons follow the new value before saving, so a failed save cannot leave them
+            // showing the previous state. Settings are saved after every toggle.
+            setValue();
             Global.instance.Sysinfo.SaveSysCfg();
-            setValue();
         }
         catch (Exception err)
         {
